Every translation races up to two Gemini models at once, and the losing request keeps running after Translate has returned. It can run up to the full per-request timeout, uses quota the user did not need, and may still mark that model as cooling because of a 429, a 5xx or a timeout. The same happens when Translate gives up at its deadline or throws, and callers have no way to stop a translation or key check they no longer want, for example when its window closes. Abandoned requests should be aborted, without counting as failures of their model, and callers should be able to cancel.

Today Translate starts one TryModel task per model with Task.Run and keeps up to two of them in a list. When a clean result comes back it returns at once, even if the other task is still running. The comment after the loop says it plainly: tasks still running are not awaited and their outcomes are dropped. Nothing stops them, though. Each task is blocked in Post on an HttpWebRequest with a timeout of Math.Min(perTry, left). It goes on waiting for Google, and when the answer arrives it goes on through TryModel's bookkeeping.

That bookkeeping is the real cost. A discarded task that gets a 429 calls Cool for 60 seconds or 60 minutes. A discarded task that gets a 5xx or times out cools its model for two minutes. A 404 adds the model to missing for the rest of the process. A wrong-language or broken-text reply even triggers a retry, which is a second full request that nobody will read. All of this lands in the shared static tables that Order uses for the next translation.

Take a concrete text request. The first model starts at 0 s. Seven seconds pass with no answer, so Translate starts a second model. Its left is 38000, so its per-call timeout is min(30000, 38000) = 30000. At 9 s the first model answers cleanly and Translate returns. Under the present lines the second request stays open until about 37 s. If it times out at that point, the second model is cooled for two minutes and sorted behind the others for the next translation. Yet its only fault was being slower in a race we had already finished.

The same leak happens on every other exit. When the deadline breaks the loop, Translate returns the flawed result or throws, and running tasks keep going. On a key problem it throws o.Error, and the sibling keeps going. Callers run Gemini.Translate and Gemini.CheckKey inside Task.Run from the popup and the settings form, with no way to say they no longer care. So closing the popup or retyping a key leaves requests in flight too.

The fix I want is to abort those requests. HttpWebRequest.Abort is the only lever this code has, because the blocking calls GetRequestStream and GetResponse take no token. So Post registers req.Abort on a CancellationToken for the whole time it writes the body and reads the response. If the token is already cancelled when Register is called, the callback runs immediately, and GetRequestStream then fails with RequestCanceled. I pass the token from TryModel through Call into Post. Those are private, so their signatures can change freely.

The token comes from Translate. I keep the public Translate(req) exactly as callers use it today and make it forward to a new overload, Translate(req, CancellationToken). That overload creates a linked CancellationTokenSource over the caller's token. It hands the linked token to the model race, which moves into a private Run method, and it calls Cancel on the source in a finally block. That one finally covers every exit from Run: the clean return, returning the flawed result after all runs or after the deadline, the key-problem throw, and every error throw. Wrapping Run is simpler than re-indenting the whole loop into a try/finally, and it keeps the body as it is. Cancel runs before the using block disposes the source. A task that checks the token after that sees it cancelled and returns without starting a request.

In TryModel an abort must not be read as a verdict on the model. Outcome gets a Canceled flag. The loop checks the stop token before each attempt, so wrong-language, broken-text and socket retries also stop. In the WebException catch, the token check comes before anything else. Without that, an abort would surface as RequestCanceled, which is not in Transient. It would then set Net and an error, and an abort racing a timeout would still cool the model. The generic Exception catch gets the same check, because aborting while a stream is being written or read can surface as an IOException or similar. GeminiException stays untouched. A status that really came back from Google is still real information about the model, even if it arrives just as we cancel.

Translate's loop needs two small changes. WaitAny becomes the overload that takes the caller's token. If the caller cancels while we wait, it throws OperationCanceledException, and the finally then aborts every model request. The loop also checks the caller's token at the top of each pass. A Canceled outcome is skipped before its flags are merged. Inside Run the stop token is only cancelled by the caller's token, because Translate cancels it only after Run has ended. So a Canceled outcome there means the caller gave up, and ThrowIfCancellationRequested ends the call instead of falling through to "Không dịch được".

CheckKey gets the same treatment. It already sends one GET through ReadResponse with a 12 s timeout. I add CheckKey(key, CancellationToken) and keep CheckKey(key) forwarding with CancellationToken.None, so the settings form's calls still compile and behave as before. The listing request registers Abort on the token. If the token is cancelled, the WebException and generic catches throw OperationCanceledException instead of filling Message with a misleading network error.

I considered a cheaper alternative: simply ignore the outcome bookkeeping once Translate has returned, for example by checking a flag before Cool. That would protect the tables but still leave the requests running for up to 45 seconds, holding quota and sockets. Keep-alive is already off in Fresh, so each abandoned request owns its own connection. Aborting solves both problems.

Behaviour for existing callers stays the same. With CancellationToken.None the caller's token never fires. The linked source is only cancelled after Run has produced its result or exception, so the value returned and the messages thrown are exactly as before. The only visible difference is that background requests stop. New callers get OperationCanceledException only when they cancel. I need to update the comments that my change makes false. The header comment and the Translate summary gain a sentence about aborting. The TryModel summary mentions the token. The after-loop comment no longer claims the remaining tasks simply run on with their outcomes dropped.

There are some edge cases. If a model's Call returns successfully just as stop is cancelled, TryModel still records startAttempt and returns the result, which is then dropped. That is harmless, because the configuration really did work. If the token is cancelled before Translate starts, the overload throws before any request. CheckKey cancelled before start also throws, before the empty-key check; with None that order cannot matter.

A test should point FENLATOR_GEMINI_BASE at a local server that answers the first model after about 8 s and holds the second request open. It should check that the second connection is closed right after Translate returns and that the second model does not end up cooling. A second test cancels a token during the wait and expects OperationCanceledException, with no further requests reaching the server. A third test cancels CheckKey mid-request and expects OperationCanceledException rather than a KeyCheckResult with a network message.

@@ -6,6 +6,8 @@
  * script or a dropped connection, and records cooldowns, 404s and the configuration that worked in
  * static tables shared by all threads under one lock. Failures come back as flags that Translate
  * merges into one localized error message; CheckKey validates a key separately by listing models.
+ * Once Translate has its answer, gives up or is cancelled by the caller, requests still in flight
+ * are aborted and their runs leave no cooldown or other mark on their models.
  */
 using System;
 using System.Collections.Generic;
@@ -271,6 +273,11 @@
             public bool Overloaded;
             public bool TimedOut;
             public bool Net;
+            /// <summary>
+            /// The run was stopped by the cancellation token; it says nothing about the model and
+            /// carries no other flag that Translate should merge.
+            /// </summary>
+            public bool Canceled;
         }
 
         /// <summary>
@@ -278,9 +285,10 @@
         /// within the shared deadline. Each retry for wrong language, broken text or a transient
         /// socket error is allowed once and decrements attempt, so it repeats the same request
         /// configuration. The outcome carries either a result, possibly marked LangMismatch or
-        /// Flawed, or an error plus flags.
-        /// </summary>
-        private static Outcome TryModel(TranslateRequest req, string model, Stopwatch sw, int deadline, int perTry)
+        /// Flawed, or an error plus flags. Once stop is cancelled no further attempt starts, the
+        /// request in flight is aborted and the outcome only has Canceled set, without a cooldown.
+        /// </summary>
+        private static Outcome TryModel(TranslateRequest req, string model, Stopwatch sw, int deadline, int perTry, CancellationToken stop)
         {
             var o = new Outcome();
             var image = req.Png != null;
@@ -292,6 +300,9 @@
             lock (coolGate) { int a; from = startAttempt.TryGetValue(model, out a) ? a : 0; }
             for (var attempt = from; attempt < 3; attempt++)
             {
+                // A cancelled token means the answer was chosen elsewhere or the caller gave up;
+                // no further attempt is started, not even a retry.
+                if (stop.IsCancellationRequested) { o.Canceled = true; return o; }
                 var left = deadline - (int)sw.ElapsedMilliseconds;
                 // Under three seconds left the attempt is not made, so no request starts that the
                 // deadline would cut short.
@@ -304,7 +315,7 @@
                 try
                 {
                     // Each call's timeout is capped by what remains of the overall deadline.
-                    var r = Call(f, model, attempt, Math.Min(perTry, left));
+                    var r = Call(f, model, attempt, Math.Min(perTry, left), stop);
                     if (attempt > from) lock (coolGate) startAttempt[model] = attempt;
                     if (WrongLanguage(req, r))
                     {
@@ -375,6 +386,10 @@
                 }
                 catch (WebException ex)
                 {
+                    // An abort from the token surfaces as RequestCanceled or as whatever the
+                    // interrupted call was doing; it is not the model's fault, so no error, flag
+                    // or cooldown is recorded, even if it races a timeout.
+                    if (stop.IsCancellationRequested) { o.Canceled = true; return o; }
                     o.Error = new Exception(NetMessage(ex), ex);
                     // A timeout is not retried on this model; it cools for two minutes so Order
                     // tries others first next time.
@@ -395,6 +410,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // Aborting while the body is written or read can also surface as an I/O
+                    // error.
+                    if (stop.IsCancellationRequested) { o.Canceled = true; return o; }
                     o.Error = ex;
                     return o;
                 }
@@ -406,9 +424,38 @@
         /// <summary>
         /// Deadlines are 45 s for text and 75 s for screenshots, with 30 s or 45 s per request. At
         /// most two models run at once; a clean result returns immediately, a mismatched or flawed
-        /// one is kept while others are tried, and a key problem aborts everything.
+        /// one is kept while others are tried, and a key problem aborts everything. However the
+        /// call ends, requests of other models still in flight are aborted, so they stop using
+        /// quota and cannot cool or drop models after the answer has been chosen.
         /// </summary>
         public static TranslateResult Translate(TranslateRequest req)
+        {
+            return Translate(req, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like Translate(req), but the caller can give up early, for example when the window
+        /// waiting for the answer closes. Cancelling aborts every request in flight and throws
+        /// OperationCanceledException instead of returning a result or a translation error.
+        /// </summary>
+        public static TranslateResult Translate(TranslateRequest req, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
+            using (var stop = CancellationTokenSource.CreateLinkedTokenSource(cancel))
+            {
+                // Cancel runs before Dispose, so a model task that checks or registers on the
+                // token afterwards sees it cancelled and stops without a new request.
+                try { return Run(req, stop.Token, cancel); }
+                finally { stop.Cancel(); }
+            }
+        }
+
+        /// <summary>
+        /// The model race behind Translate. stop is cancelled by Translate once this returns or
+        /// throws and is handed to every TryModel; cancel is the caller's token, watched while
+        /// waiting for results.
+        /// </summary>
+        private static TranslateResult Run(TranslateRequest req, CancellationToken stop, CancellationToken cancel)
         {
             var sw = Stopwatch.StartNew();
             var image = req.Png != null;
@@ -423,7 +470,7 @@
             Func<Task<Outcome>> start = () =>
             {
                 var m = models[next++];
-                return Task.Run(() => TryModel(req, m, sw, deadline, perTry));
+                return Task.Run(() => TryModel(req, m, sw, deadline, perTry, stop));
             };
             running.Add(start());
             var startedAt = (int)sw.ElapsedMilliseconds;
@@ -437,6 +484,7 @@
             var net = false;
             while (running.Count > 0)
             {
+                cancel.ThrowIfCancellationRequested();
                 var left = deadline - (int)sw.ElapsedMilliseconds;
                 if (left <= 0) { timedOut = true; break; }
                 // While another model could start, wait only until seven seconds after the last
@@ -445,7 +493,8 @@
                 var gap = next < models.Count && running.Count < 2
                     ? Math.Max(50, Math.Min(left, 7000 - ((int)sw.ElapsedMilliseconds - startedAt)))
                     : left;
-                var idx = Task.WaitAny(running.ToArray(), gap);
+                // Throws OperationCanceledException as soon as the caller cancels.
+                var idx = Task.WaitAny(running.ToArray(), gap, cancel);
                 // Nothing finished in time, so a second model is started alongside the slow one.
                 if (idx < 0)
                 {
@@ -454,6 +503,9 @@
                 }
                 var o = running[idx].Result;
                 running.RemoveAt(idx);
+                // A run stopped by cancellation carries no verdict on its model. Inside this
+                // method only the caller's own cancellation can cause it, and that ends the call.
+                if (o.Canceled) { cancel.ThrowIfCancellationRequested(); continue; }
                 // A result that passed both the language check and the script check wins at once,
                 // even if another task is still running.
                 if (o.Result != null && !o.Result.LangMismatch && !o.Result.Flawed) return o.Result;
@@ -476,7 +528,7 @@
                 if (next < models.Count && running.Count < 2) { running.Add(start()); startedAt = (int)sw.ElapsedMilliseconds; }
             }
             // On deadline break or after all runs end, an imperfect answer beats an error. Tasks
-            // still running are not awaited and their outcomes are dropped.
+            // still running are not awaited; Translate aborts their requests once this returns.
             if (flawed != null) return flawed;
             // Daily quota is reported when it coincides with overload, timeout or a minute limit,
             // or when no network error occurred; with overload or timeout the message points at
@@ -553,9 +605,10 @@
         /// <summary>
         /// Attempt 0 asks for schema-constrained JSON with a zero thinking budget, attempt 1 drops
         /// the thinking config, attempt 2 drops the JSON options too. ParseResponse still accepts
-        /// plain text, so each lower level only loosens what the request enforces.
-        /// </summary>
-        private static TranslateResult Call(TranslateRequest req, string model, int attempt, int timeoutMs)
+        /// plain text, so each lower level only loosens what the request enforces. Cancelling the
+        /// token aborts the request.
+        /// </summary>
+        private static TranslateResult Call(TranslateRequest req, string model, int attempt, int timeoutMs, CancellationToken cancel)
         {
             var image = req.Png != null;
             var gen = new Dictionary<string, object>();
@@ -589,13 +642,13 @@
             body["contents"] = new List<object> { new Dictionary<string, object> {
                 { "role", "user" }, { "parts", content } } };
             body["generationConfig"] = gen;
-            var resp = Post(model, req.ApiKey, Json.WriteCompact(body), timeoutMs);
+            var resp = Post(model, req.ApiKey, Json.WriteCompact(body), timeoutMs, cancel);
             // For screenshots the original starts empty and is filled only if the reply contains
             // an "original" field.
             return ParseResponse(resp, image ? "" : req.Text);
         }
 
-        private static string Post(string model, string key, string json, int timeoutMs)
+        private static string Post(string model, string key, string json, int timeoutMs, CancellationToken cancel)
         {
             // The model name is escaped because it becomes a path segment.
             var req = (HttpWebRequest)WebRequest.Create(Base + "/" + Uri.EscapeDataString(model) + ":generateContent");
@@ -607,8 +660,14 @@
             req.Timeout = timeoutMs;
             req.ReadWriteTimeout = timeoutMs;
             var bytes = Encoding.UTF8.GetBytes(json);
-            using (var s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
-            return ReadResponse(req, model);
+            // The request is aborted as soon as the token is cancelled, both while the body is
+            // sent and while the reply is awaited. A token that is already cancelled aborts at
+            // once, so GetRequestStream fails with RequestCanceled.
+            using (cancel.Register(() => req.Abort()))
+            {
+                using (var s = req.GetRequestStream()) s.Write(bytes, 0, bytes.Length);
+                return ReadResponse(req, model);
+            }
         }
 
         /// <summary>
@@ -713,6 +772,16 @@
         /// </summary>
         public static KeyCheckResult CheckKey(string key)
         {
+            return CheckKey(key, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Like CheckKey(key), but cancelling the token aborts the listing request and throws
+        /// OperationCanceledException instead of returning a result.
+        /// </summary>
+        public static KeyCheckResult CheckKey(string key, CancellationToken cancel)
+        {
+            cancel.ThrowIfCancellationRequested();
             var r = new KeyCheckResult();
             if (string.IsNullOrWhiteSpace(key)) { r.Message = L.T("Chưa nhập key"); return r; }
             try
@@ -724,7 +793,8 @@
                 req.Headers["x-goog-api-key"] = key.Trim();
                 req.Timeout = 12000;
                 req.ReadWriteTimeout = 12000;
-                var resp = ReadResponse(req, "");
+                string resp;
+                using (cancel.Register(() => req.Abort())) resp = ReadResponse(req, "");
                 r.Ok = true;
                 r.Message = L.T("Key hợp lệ");
                 try
@@ -754,8 +824,17 @@
                 // IsKeyProblem.
                 r.Message = IsKeyProblem(ex) || ex.Status == 400 ? L.T("Key không hợp lệ") : ex.Message;
             }
-            catch (WebException ex) { r.Message = NetMessage(ex); }
-            catch (Exception ex) { r.Message = ex.Message; }
+            catch (WebException ex)
+            {
+                // An abort from the token is not a network problem to report.
+                if (cancel.IsCancellationRequested) throw new OperationCanceledException(cancel);
+                r.Message = NetMessage(ex);
+            }
+            catch (Exception ex)
+            {
+                if (cancel.IsCancellationRequested) throw new OperationCanceledException(cancel);
+                r.Message = ex.Message;
+            }
             return r;
         }
 
